When the self-service selling form fails partway through loading, for example because the user code is not a number or the articles cannot be read, it is left half prepared: the customer-display timer keeps ticking and the selling controls still respond. A failed load should leave that timer stopped, and the controls for picking, searching and selling articles, opening receipts and cashing in disabled. A bad user code should be rejected before anything is set up, and the display timer should begin only once loading has otherwise succeeded. The original exception must still surface, and a successful load must otherwise behave as today.

Form_MarketSell_Load is one long handler that does everything in sequence, and its order works against it when something goes wrong. The very first thing it does, when the customer display is in use, is make vistaButton_AfiseazaTotal visible, create a timer, hook timer_Tick to it, set a 2000 ms interval and start it. Only much later does it create _bon, parse the user code and call DeschideBon, CitesteNomenclatoare and CitesteArticoleFirebird.

None of those later steps has any failure handling around it in the handler. If one throws, the handler simply ends there. _loading stays true, as its own comment says, but nothing reacts to that at the point of failure: the timer that was started at the top is still running, and no control is switched off. The form can stay on screen looking ready to sell while it has no opened receipt or no articles behind it.

The early start has a second, quieter drawback. A Windows Forms timer delivers its ticks through the message loop, so a tick normally waits until Load returns. If any of the load calls shows a dialog or otherwise pumps messages, though, a tick can arrive while _bon is still null or only partly filled. Whether DeschideBon does that still has to be checked, but the handler should not depend on the answer.

The user code has a similar ordering problem. int.Parse on globalShare.currentUser.Cod runs after the interface has been touched, after the root pair has gone into arboreGrupe and after a Bon has been created and given its NumeOspatar. It is the one precondition that needs no control and no data access, so it is the natural thing to check first.

I want Load itself to read as the fixed sequence it claims to be. It parses the code, prepares the interface, fills the bon, prepares the article area, makes the three data calls in their present order, prepares the scale panels and finally starts the timer. The existing blocks become private methods named for what they prepare, and the three data calls stand directly in Load, because their order is the part a maintainer most needs to see.

One try block around that whole sequence is enough. The catch calls OpresteVanzarea and then uses a bare throw, so the same exception leaves the handler with its stack trace intact. I do not want to swallow it or replace it with a message box: whatever deals with a failed load today should keep receiving what it receives now. The parse sits inside the try as well, so a bad code also ends with the selling controls disabled.

I considered moving the creation of the timer to the end together with its start, which would make stopping it on failure almost redundant. The risk is that DeschideBon or one of the reading calls may touch _timer when the display is in use, and today it is not null by then. So the timer is still created, hooked and given its interval at the beginning, and only Start moves to the end. OpresteVanzarea still calls Stop on it when it exists, which covers the case where some load step starts it on its own.

Closing the form on failure is another option, and I reject it. Closing from inside Load is awkward, and any closing logic would run against a receipt that was never opened. I know that global.cs creates this form maximized as an MDI child of the main form, and a child that vanishes during its own load would be a bigger surprise than one that stays but refuses to sell.

For disabling, I name individual controls and the containers that hold articles and groups, rather than switching off panel_MAIN. A broad panel may well contain vistaButton_Iesire or vistaButton_LogOff, and the person at the till has to be able to leave a form that failed to load. The disabled set is the group and store tabs, the article buttons and grid, the search box and its button, and the buttons for selling, cashing in, opening a receipt and choosing among receipts.

Take a user whose Cod is "A7", with the customer display in use. Under the present lines the timer is already running, arboreGrupe holds its root pair, _bon exists with a name, and then int.Parse throws FormatException, leaving the timer ticking every 2000 ms. Under the new lines the parse throws first: _timer and _bon are still null, arboreGrupe has received nothing from Load, the selling controls are disabled and the same FormatException comes out.

Take next a Cod of "12" with CitesteArticoleFirebird throwing. At present _bon.CodOspatar is 12, the timer runs and every control keeps the state it had. With the new order _bon.CodOspatar is likewise 12 and the timer object exists, but Load never reaches Start, OpresteVanzarea calls Stop anyway, and the selling controls go off. If nothing throws, the bon is filled with the same values, the data calls run in the same order and _loading becomes false as the last step; the only difference is that the first 2000 ms interval is counted from the end of loading.

A few edges follow from this. Without a customer display _timer stays null, so both the start and the stop need a null check. A Cod outside the int range gives OverflowException and takes the same path as a non-numeric one. One difference deserves a look elsewhere: after a bad code _bon is now null where it used to be a partly filled object, so any closing code that reads _bon without a check would notice. A failure earlier in the present handler already leaves it null, so that code probably copes, but it still has to be checked.

The descriptions have to follow the behaviour. The file header says what Load does and in which order, so it needs the early check, the late timer start and the failure outcome. The comment on _loading remains true as far as it goes, but it should also mention that the selling controls are disabled. The comment at the parse, which explains where Load stops, belongs with the parse in its new position.

Tests should pin both outcomes. With a non-numeric user code, Load must raise FormatException, _loading must remain true, no timer may be running, and vistaButton_Vinde and vistaButton_Incasare must be disabled while vistaButton_Iesire keeps its state. A failure in one of the reading calls should show the same controls off and the timer stopped. For a good load with the display in use, the timer should be enabled afterwards with an interval of 2000. The existing tests already close this form through the main window's MDI children, and that should go on working unchanged.

@@ -1,10 +1,12 @@
 /*
  * Sets up a self-service selling form, and its Load handler prepares it in a fixed order. The
  * constructor only builds the designer controls and takes the cash register object from
- * globalShare. Load then sets up the UI according to ConfigGlobal and globalShare: the
- * customer-display timer, the view mode, the group panel height, printing after cash-in and the
- * scale panels. It also creates a Bon for the current user and calls DeschideBon,
- * CitesteNomenclatoare and CitesteArticoleFirebird in that order. The _loading flag is true from
+ * globalShare. Load first parses the current user's code, then sets up the UI according to
+ * ConfigGlobal and globalShare: the customer-display timer, the view mode, the group panel
+ * height, printing after cash-in and the scale panels. It also creates a Bon for the current user
+ * and calls DeschideBon, CitesteNomenclatoare and CitesteArticoleFirebird in that order. The
+ * customer-display timer is started only after all of that has succeeded. If a step throws, the
+ * selling controls are disabled and the exception is passed on. The _loading flag is true from
  * construction and is cleared only as the last step of Load.
  */
 using BaseLine.Classes;
@@ -33,7 +35,7 @@
 	{
 		/// <summary>
 		/// Starts true and is cleared only at the very end of Form_MarketSell_Load. If any load
-		/// step throws, it stays true.
+		/// step throws, it stays true and OpresteVanzarea disables the selling controls.
 		/// </summary>
 		private bool _loading = true;
 
@@ -738,17 +740,48 @@
 
 		private void Form_MarketSell_Load(object sender, EventArgs e)
 		{
+			try
+			{
+				// int.Parse throws FormatException if Cod is not an integer, or OverflowException if
+				// it is outside the int range. It runs first, before any control is touched.
+				int codOspatar = int.Parse(globalShare.currentUser.Cod);
+				PregatesteInterfata();
+				PregatesteBon(codOspatar);
+				PregatesteZonaArticole();
+				// These three calls run in this order after _bon has been created and filled, so
+				// each of them can already use the new bon and the current user's code.
+				DeschideBon();
+				CitesteNomenclatoare();
+				CitesteArticoleFirebird();
+				PregatesteCantar();
+				// Started only now, so no tick of it reaches a partly prepared form.
+				if (_timer != null)
+				{
+					_timer.Start();
+				}
+			}
+			catch
+			{
+				OpresteVanzarea();
+				throw;
+			}
+			// Last step of Load. _loading turns false only after every step above has returned
+			// without an exception.
+			_loading = false;
+		}
+
+		private void PregatesteInterfata()
+		{
 			// The customer-display timer exists only when the display is in use. Otherwise _timer
 			// stays null and vistaButton_AfiseazaTotal keeps its designer visibility.
 			if (globalShare._customerDisplay.Use)
 			{
 				vistaButton_AfiseazaTotal.Visible = true;
-				// A new Timer fires timer_Tick every 2000 ms (2 seconds). The handler and interval
-				// are set before Start, so the first tick already uses them.
+				// Once started, the Timer fires timer_Tick every 2000 ms (2 seconds). It is only
+				// created here; Load starts it after all the other steps.
 				_timer = new Timer();
 				_timer.Tick += timer_Tick;
 				_timer.Interval = 2000;
-				_timer.Start();
 			}
 			// Every report tab page is removed at load, whatever the designer put there, so
 			// customTabControl_Rapoarte starts empty.
@@ -760,13 +793,18 @@
 			// Adds the root entry with an empty key first, so it sits at index 0 of arboreGrupe
 			// before any group is added.
 			arboreGrupe.Add(new KeyValuePair<string, string>("", "Toate grupele"));
-			// A fresh Bon takes the current user's name and numeric code.
+		}
+
+		private void PregatesteBon(int codOspatar)
+		{
+			// A fresh Bon takes the current user's name and the numeric code parsed by Load.
 			_bon = new Bon();
 			_bon.NumeOspatar = globalShare.currentUser.Denumire;
-			// int.Parse throws FormatException if Cod is not an integer, or OverflowException if
-			// it is outside the int range. In either case Load stops here, and _loading is never
-			// cleared.
-			_bon.CodOspatar = int.Parse(globalShare.currentUser.Cod);
+			_bon.CodOspatar = codOspatar;
+		}
+
+		private void PregatesteZonaArticole()
+		{
 			// The view mode comes from configuration. Only ListView changes a radio button here;
 			// any other mode leaves both view buttons as the designer set them.
 			_viewMode = ConfigGlobal.sell_view_mode;
@@ -796,11 +834,10 @@
 			// The configured search-field description becomes the placeholder text of the article
 			// search box.
 			txt_CautaArticol.PlaceHolder = ConfigGlobal.DefaultSearchFieldDescription;
-			// These three calls run in this order after _bon has been created and filled, so each
-			// of them can already use the new bon and the current user's code.
-			DeschideBon();
-			CitesteNomenclatoare();
-			CitesteArticoleFirebird();
+		}
+
+		private void PregatesteCantar()
+		{
 			// The scale panel is shown only when the scale configuration is valid. Otherwise both
 			// scale panels keep their designer visibility.
 			if (globalShare.CantarElectronic.IsConfigValid)
@@ -814,9 +851,29 @@
 					panel_CitireContinuaCantar.Visible = true;
 				}
 			}
-			// Last step of Load. _loading turns false only after every earlier call here has
-			// returned without an exception.
-			_loading = false;
+		}
+
+		/// <summary>
+		/// Called when a load step throws. Stops the customer-display timer and disables the
+		/// controls that sell, so a partly prepared form cannot be used.
+		/// </summary>
+		private void OpresteVanzarea()
+		{
+			if (_timer != null)
+			{
+				_timer.Stop();
+			}
+			// Controls are named one by one instead of disabling a main panel, so that
+			// vistaButton_Iesire and vistaButton_LogOff are not switched off along with them.
+			customTabControl_GrupeGestiuni.Enabled = false;
+			flowLayoutPanel_Articole.Enabled = false;
+			extendedDataGridView_Articole.Enabled = false;
+			txt_CautaArticol.Enabled = false;
+			vistaButton_Cauta.Enabled = false;
+			vistaButton_Vinde.Enabled = false;
+			vistaButton_Incasare.Enabled = false;
+			vistaButton_DeschideBon.Enabled = false;
+			vistaButton_Bonuri.Enabled = false;
 		}
 	}
 }
